Rejected rows in the CSV check can carry any reason code at all. For an accepted row, a code that is not a known rejection code is reported, and code "1" without a description is reported too. A rejected row only has to have some code, so an unknown one passes unnoticed, although that is the row where the reason matters most.

Please hold rejected rows to the same reason code rules in both CSV layouts, with the same message wording. Rows that are already reported today must keep the message they get now, and accepted rows must be judged as before.

Both row checks already know how to judge a reason code, but they do it only inside the branch for AcceptReject equal to "A". There, code "1" with a blank ReasonDescription is a fault, and any other non-blank code has to be found in ReasonCodes. An "R" row never enters that branch. It is stopped earlier if its code is blank, and otherwise the only remaining rule is the one that wants a broker or a customer mapping.

That is an odd gap, because the list comes from GetAllRejectionCodes. By its name it holds the codes for rejections, yet the rows marked as rejected are the ones never compared with it. A typing mistake in the code of a rejected row therefore goes through this check silently, while the same mistake on an accepted row is caught.

Take row 7 in the 598 layout with AcceptReject "R", ReasonCode "ZZ" and a filled BrokerSebiNo, and assume "ZZ" is not in the list. Under the present lines the row is not "A", and the mapping rule does not match because the broker is there, so nothing marks it and the method returns false with the message untouched. Under the new lines it reaches the reason code check, returns true, and gains the line "Row No. 7 : Reason code is not valid."

The second case is code "1". With "R", "1", a blank ReasonDescription and a broker present, the row also passes today. It will come back as wrong with "Row No. 7 : Reason description is blank." If the description is filled in, the row still passes, and "1" itself is never looked up in the list. That matches how an accepted row with code "1" is treated, so I need no separate idea of what "1" requires on a rejection.

The first way that comes to mind is to widen the "A" condition so that it also takes "R". I decide against it, because the chain lets only one branch fire. An "R" row would then never get to the broker and customer rule, and a rejected row with a valid code and both mapping cells blank, which is wrong today, would start to pass.

The position of the new rule matters as well. If it stands ahead of the mapping rule, an "R" row with an unknown code and no mapping changes its text from the mapping message to the reason code message. I put it after the mapping rule instead. Every row that is reported now keeps its exact message, and the only rows whose outcome can change are "R" rows that pass today. The cost is that a row with both faults shows the mapping one first and the code one only after that is mended, which is in keeping with a chain that reports a single fault per row.

Writing the two reason code conditions out again for "R" would mean four copies across the two methods, and they would drift apart sooner or later. So the rules move into one private helper, IsReasonCodeWrong, which takes the code and the description as strings, together with the row number and the list, and puts its text into srData through a ref parameter. It receives strings rather than the row because the layouts are indexed by different enums, enumColCSV598 and enumColCSV. Each method picks its own cells and the judgement is shared.

For accepted rows the helper has to be an exact equivalent. It tests code "1" with a blank description first, then a code that is neither blank nor "1" and is missing from the list, and otherwise returns false, so a blank code on an "A" row is still fine. Assigning its result straight to isSter is safe, because inside a chain no earlier branch has set the flag for that row. The two message texts are carried over word for word.

Some inputs deliberately stay as they are. The comparison with "R" is case-sensitive, like the one with "A", so a lowercase "r" is still judged only by the mapping rule. The list lookup is an exact match without trimming, so a code with a stray space fails on a rejected row just as it does on an accepted one. The two exemptions that CheckColumns tests first remain ahead of everything, and neither method's signature changes.

This does make the check stricter, and that is the visible effect for callers. Both CheckColumns and CheckColumns598 are called as the condition of an if statement, so a file that goes through today with an unknown code on a rejected row will probably be held up or reported from now on. That is the point of the change, but it still has to be checked that the list from GetAllRejectionCodes is complete for the codes used on real rejections, since a missing entry would now show up as a fault.

Two comments would become false and need to follow. The summary on CheckColumns598 calls the broker and customer rule the last one, and the note beside the GetAllRejectionCodes call says the list is consulted only for accepted rows. The summary of CheckColumns says that it applies the same rules as CheckColumns598, and this remains true because both methods gain the rule together.

A test should pin down, for each layout, an "R" row with a broker and an unknown code, one with code "1" and no description, and one with a listed code that passes. It should also hold the order in place: "R" with an unknown code and both mapping cells blank must still give only the mapping message. A few "A" rows, with a blank, a listed and an unknown code and with "1" with and without a description, would confirm that moving the rules into the helper leaves accepted rows alone.

@@ -22,14 +22,15 @@
         /// so a null cell counts as blank. Because the chain is ordered, the broker/customer rule
         /// is reached only when AcceptReject is not blank, not "A", and not "R" with a blank reason
         /// code. For example, "R" with reason "5" and both broker and customer blank fails at that
-        /// last rule.
+        /// rule. Only an "R" row that passes it has its reason code checked, by the same rules as
+        /// an "A" row.
         /// </summary>
         private static bool CheckColumns598(object[] txData, int index, ref OperationResult operationResult)
         {
             bool isSter = false;
             string srData = string.Empty;
-            // Fetched on every call, but only consulted for accepted rows whose reason code is
-            // neither blank nor "1".
+            // Fetched on every call, but only consulted for accepted rows, and for rejected rows
+            // that name a broker or a customer, whose reason code is neither blank nor "1".
             List<string> ReasonCodes = GetAllRejectionCodes();
             StringBuilder srXMLBuilder = new StringBuilder();
             if (Convert.ToString(txData[(int)enumColCSV598.AcceptReject]) == string.Empty)
@@ -45,27 +46,24 @@
             }
             else if (Convert.ToString(txData[(int)enumColCSV598.AcceptReject]) == "A")
             {
-                // Code "1" needs a description. Any other non-blank code must be in the
-                // rejection-code list, and a blank code is accepted without further checks.
-                if (Convert.ToString(txData[(int)enumColCSV598.ReasonCode]) == "1"
-                    && Convert.ToString(txData[(int)enumColCSV598.ReasonDescription]) == string.Empty)
-                {
-                    isSter = true;
-                    srData = srData + "Row No. " + index + " : Reason description is blank.";
-                }
-                else if (Convert.ToString(txData[(int)enumColCSV598.ReasonCode]) != string.Empty
-                    && Convert.ToString(txData[(int)enumColCSV598.ReasonCode]) != "1"
-                    && !ReasonCodes.Contains(Convert.ToString(txData[(int)enumColCSV598.ReasonCode])))
-                {
-                    isSter = true;
-                    srData = srData + "Row No. " + index + " : Reason code is not valid.";
-                }
+                isSter = IsReasonCodeWrong(
+                    Convert.ToString(txData[(int)enumColCSV598.ReasonCode]),
+                    Convert.ToString(txData[(int)enumColCSV598.ReasonDescription]),
+                    index, ReasonCodes, ref srData);
             }
             else if (Convert.ToString(txData[(int)enumColCSV598.BrokerSebiNo]) == string.Empty
                 && Convert.ToString(txData[(int)enumColCSV598.CustMapInId]) == string.Empty)
             {
                 isSter = true;
                 srData = srData + "Row No. " + index + " : Broker and customer mapping are blank.";
+            }
+            else if (Convert.ToString(txData[(int)enumColCSV598.AcceptReject]) == "R")
+            {
+                // Tested after the broker/customer rule, so a row failing both keeps that message.
+                isSter = IsReasonCodeWrong(
+                    Convert.ToString(txData[(int)enumColCSV598.ReasonCode]),
+                    Convert.ToString(txData[(int)enumColCSV598.ReasonDescription]),
+                    index, ReasonCodes, ref srData);
             }
             if (isSter)
             {
@@ -77,6 +75,26 @@
                 operationResult.Message = srXMLBuilder.ToString();
             }
             return isSter;
+        }
+
+        /// <summary>
+        /// Returns true, and adds the row's message to srData, when the reason code is wrong. Code
+        /// "1" needs a description. Any other non-blank code must be in the rejection-code list,
+        /// and a blank code is accepted without further checks.
+        /// </summary>
+        private static bool IsReasonCodeWrong(string reasonCode, string reasonDescription, int index, List<string> reasonCodes, ref string srData)
+        {
+            if (reasonCode == "1" && reasonDescription == string.Empty)
+            {
+                srData = srData + "Row No. " + index + " : Reason description is blank.";
+                return true;
+            }
+            if (reasonCode != string.Empty && reasonCode != "1" && !reasonCodes.Contains(reasonCode))
+            {
+                srData = srData + "Row No. " + index + " : Reason code is not valid.";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,25 +143,23 @@
             }
             else if (Convert.ToString(txData[(int)enumColCSV.AcceptReject]) == "A")
             {
-                if (Convert.ToString(txData[(int)enumColCSV.ReasonCode]) == "1"
-                    && Convert.ToString(txData[(int)enumColCSV.ReasonDescription]) == string.Empty)
-                {
-                    isSter = true;
-                    srData = srData + "Row No. " + index + " : Reason description is blank.";
-                }
-                else if (Convert.ToString(txData[(int)enumColCSV.ReasonCode]) != string.Empty
-                    && Convert.ToString(txData[(int)enumColCSV.ReasonCode]) != "1"
-                    && !ReasonCodes.Contains(Convert.ToString(txData[(int)enumColCSV.ReasonCode])))
-                {
-                    isSter = true;
-                    srData = srData + "Row No. " + index + " : Reason code is not valid.";
-                }
+                isSter = IsReasonCodeWrong(
+                    Convert.ToString(txData[(int)enumColCSV.ReasonCode]),
+                    Convert.ToString(txData[(int)enumColCSV.ReasonDescription]),
+                    index, ReasonCodes, ref srData);
             }
             else if (Convert.ToString(txData[(int)enumColCSV.BrokerSebiNo]) == string.Empty
                 && Convert.ToString(txData[(int)enumColCSV.CustMapInId]) == string.Empty)
             {
                 isSter = true;
                 srData = srData + "Row No. " + index + " : Broker and customer mapping are blank.";
+            }
+            else if (Convert.ToString(txData[(int)enumColCSV.AcceptReject]) == "R")
+            {
+                isSter = IsReasonCodeWrong(
+                    Convert.ToString(txData[(int)enumColCSV.ReasonCode]),
+                    Convert.ToString(txData[(int)enumColCSV.ReasonDescription]),
+                    index, ReasonCodes, ref srData);
             }
 
             if (isSter)
